When auto-repeat confirms the local player's bets at the start of a betting round, the seat still ends up marked as making a decision, and listeners hear that betting ended before they hear that it started. A seat that enters the round already confirmed is also marked as deciding, and confirming twice repeats the end of betting. Once bets are confirmed, the seat should count as finished, with start before end, once.

The trouble sits in the order of steps at the start of the betting round. `RepeatBets` runs inside the block for unconfirmed seats, and when it acts it confirms immediately. Confirming calls `EndRoundBetsImpl`, which puts the buttons to idle, clears `MakingDecision` and raises `OnRoundBetsEnded`. Control then returns to the start method, which sets `MakingDecision = _HasMoneyForBet` and raises `OnRoundBetsStarted`. The start steps overwrite the end steps that have just run.

Take a player with auto-repeat on and an acceptable previous set of 10 on each cell. Today `OnRoundBetsEnded` fires first, `OnRoundBetsStarted` second, and `MakingDecision` finishes as true although nothing is left to choose. With the new order `MakingDecision` becomes true, the start event fires, the repeat confirms, the end event fires and the flag finishes as false. The tutorial subscribes to these events, so a reversed pair probably leaves it reacting to a betting phase that is already over.

I could keep the repeat where it is and test `Confirmed` before setting the flag, but that cures only the flag: the start event would still follow the end event, or would have to be suppressed and leave listeners with an end that has no start. Moving the repeat behind the start event fixes both. I still want the `Confirmed` test in the assignment, for the seat that arrives already confirmed: it skips the whole block, `_HasMoneyForBet` keeps its initial true, and the flag becomes true today. It should be false. That seat still gets its start event, as now.

The ante prompt needs care. `UpdateAnteHighlight` currently runs after the repeat, so it sees the repeated bets. If I left it ahead of the moved call, the prompt could be switched on just before the bets arrive. I therefore make it the last step, which means listeners of the start event now run before the prompt is refreshed, in every round. I expect that to be harmless, but any listener that touches the prompt itself should be checked. When the repeat is declined, the seat simply stays in the betting phase with its flag as set.

`ConfirmBets` has a related gap. Its comment says it returns when already confirmed, yet the condition looks only at the round type, which can still be `Bets` after this seat confirms. A second call in that window would run the end steps again. The control bar has its own route to `ConfirmBets`, and auto-repeat now confirms before the start method returns, so the method should honour its comment by checking `Confirmed` itself. A first confirmation behaves as before. A test should pin the event order and final flag with auto-repeat on, the flag staying true for an unconfirmed seat with money and auto-repeat off, the flag being false for a seat already confirmed at the start, and a second `ConfirmBets` raising no further end event.

@@ -181,14 +181,16 @@
 		UpdateAnteHighlight();
 	}
 	public void ConfirmBets() {
-		if (Table.Round.Type != SBPokerRoundEventArgs.RoundType.Bets)
+		// The round type can still be Bets after this seat has confirmed, so the flag is checked
+		// as well; otherwise a second call would repeat the end steps below.
+		if (Table.Round.Type != SBPokerRoundEventArgs.RoundType.Bets || PlayerInfo.Confirmed)
 			return; //already confirmed or changed to another state
 
 		// confiming
 		PlayerInfo.Confirmed = true;
 		
-		// This runs the bets-round end steps before the confirmation is sent: buttons go idle and
-		// MakingDecision is cleared.
+		// This runs the bets-round end steps before the confirmation is sent: buttons go idle,
+		// MakingDecision is cleared and OnRoundBetsEnded is raised.
 		EndRoundBetsImpl();
 
 		SBPokerBetSet _Bets = PlayerInfo.BetSet;
@@ -308,21 +310,23 @@
 					_HasMoneyForBet = false;
 					Table.ShowDialogChipsBuyInGame(null, null); //...and no money - only buy option available
 				}
-
-			// RepeatBets does nothing unless CanRepeatBets holds; when it acts, it also confirms
-			// immediately.
-			if(Table.ControlBar.AutoRepeatBetsEnabled)
-				RepeatBets();
-		}
-
-		UpdateAnteHighlight();
-
-		// MakingDecision stays false only for an unconfirmed seat that has no bets and cannot
-		// afford the minimum ante.
-		MakingDecision = _HasMoneyForBet;
+		}
+
+		// There is nothing to decide for a seat that is already confirmed, or for one that has no
+		// bets and cannot afford the minimum ante.
+		MakingDecision = _HasMoneyForBet && !PlayerInfo.Confirmed;
 
 		if (OnRoundBetsStarted != null)
 			OnRoundBetsStarted();
+
+		// RepeatBets does nothing unless CanRepeatBets holds; when it acts, it also confirms
+		// immediately, which runs EndRoundBetsImpl. It therefore has to follow the start steps
+		// above, so that they do not overwrite the end steps.
+		if (!PlayerInfo.Confirmed && Table.ControlBar.AutoRepeatBetsEnabled)
+			RepeatBets();
+
+		// Comes last so that the ante prompt takes the repeated bets into account.
+		UpdateAnteHighlight();
 	}
 
 	protected override void UpdateRoundBetsImpl(float _Time, float _Timeout) {
